The border width text in the property grid copes badly with blank entries. Text such as ", 3pt" leaves the default width with nothing usable. A stray separator after five valid widths is refused as too many values. Clearing the Default sub-property also rebuilds the border width with no default at all.

A missing default width should become the standard one in all of these cases. Text made only of separators should count as empty text, and blank entries after the fifth should be ignored. Blank sides must stay blank, and a real sixth value must still be rejected.

The text side of this converter treats every piece between separators as a full entry. `num` is simply `valuesFromList.Length`, and the loop hands each piece to `LengthExpressionInfoConverter` whether or not there is anything in it. That is fine when the user types complete widths, but a blank piece means different things depending on where it stands, and the present lines do not make that distinction.

The first slot is the clearest gap. It is converted with the flag false, while the sides get true. I read the flag as deciding whether an empty value is acceptable, though that meaning is an inference from how it is split here and should be checked in the length converter. If I am right, a blank first slot is either refused or yields an `ExpressionInfo` with no width. Neither is helpful, because the code already has a perfectly good answer for a border with no stated width: `DesignerDefaults.DefaultBorderWidth`, which the early return above the split uses.

Take ", 3pt" in a culture whose list separator is a comma. Assuming `GetValuesFromList` keeps blank pieces, the array is a blank and "3pt", so `num` is 2. Today slot 0 sends the blank text through with the flag false, Left becomes 3pt, and the other three sides take `DesignerDefaults.BorderWidth`. With the new lines slot 0 never reaches the length converter: it receives the standard width directly. Left is still 3pt and the remaining sides are still filled as before, so only the broken slot changes.

The second gap is at the other end. "1pt, 2pt, 3pt, 4pt, 5pt," splits into six pieces, the last one blank. Since `num` is 6, the `num < 6` branch is skipped and the user gets an `ArgumentException` with `ParameterCountMismatch`, even though exactly five widths were typed. Under the new counting the blank sixth piece is dropped, `num` is 5, and the five widths land in their slots. "1pt, 2pt, 3pt, 4pt, 5pt, 6pt" still counts as six and still throws the same exception with the same message.

The tempting shortcut is to trim trailing blanks altogether, or to filter every blank out of the array. Both would do damage. Filtering shifts later widths into the wrong sides, so "1pt, , 3pt" would turn a Right width into a Left one. Trimming is subtler: a side that is absent from the text falls back to `DesignerDefaults.BorderWidth`, whereas a side that is present but blank goes to the converter with the flag true. `ConvertTo` joins all five positions, and an empty side is probably written as blank text, so trimming would quietly replace empty sides with a concrete width on the way back. I therefore drop blanks only while the count is above five.

Text that holds nothing but separators needs its own decision. For ",," the slot rule alone would give a standard default, two blank sides and two sides with an explicit standard width, which is an odd mixture for a user who has typed no width at all. It is more sensible to treat this like empty text and return a designer built from `DefaultBorderWidth`. `Array.TrueForAll` with `string.IsNullOrWhiteSpace` expresses that directly, and it is also true for an empty array, so once that check has passed, indexing `valuesFromList[0]` in the loop is safe.

That check has to come before the counting and before the `num == 1` branch. A list such as ",,,,,,," then returns early instead of being cut to five blanks, and the single-entry branch can rely on its one entry having text. The surplus rule only ever applies to input that contains at least one real value. A value in the seventh position with blanks before it is still an error, because the count stops at the first non-blank piece from the right.

The same missing default can arise without any text being parsed. `CreateInstance` casts `propertyValues["Default"]` and passes it straight on, so a cleared Default sub-property gives a `BorderWidthDesigner` whose default is empty. The grid may already prevent that in the sub-property's own converter, which remains to be checked, but the rebuild should not depend on it. I test the value with `DesignerHelpers.IsEmptyExpression`, which this class already calls for the sides, and substitute the standard width. I keep an explicit null comparison in front of it, since I do not want to assume how the helper treats null.

For the substitute itself I could reconvert the `DesignerDefaults.BorderWidth` text, as the loop does for omitted sides. But `CreateInstance` has no culture to pass, and parsing a known constant again adds a failure point for no gain. Building a designer from `DefaultBorderWidth` and reading its `Default` gives an `ExpressionInfo` by the route the empty-text case already takes, so all the paths agree. A small private method keeps that in one place.

I leave the output of `ConvertTo` alone. Writing the standard width in place of an empty default would be arguable, but it alters displayed text for designers created elsewhere, and other code may depend on that text. Only its comment gains a sentence, because the fixed position of each side is exactly what forces the careful trimming. The comments on the entry limit and the class summary also need adjusting so they describe what counts as an entry.

Tests should pin the boundaries. ", 3pt" yields the standard default with Left 3pt; ",," equals the result for empty text; five widths plus one or more trailing separators parse as the five widths; six real widths throw `ArgumentException`. "1pt, 2pt, , , " must keep Right, Top and Bottom as the length converter makes them from blank text, not as the standard width. Complete lists such as "1pt, 3pt" must give what they give today.

For `CreateInstance`, one case with an empty Default and one with a missing key should both produce the standard width, with the four sides passed through unchanged. A case with an explicit Default should return that very value. The one assumption to confirm first is that `GetValuesFromList` preserves blank pieces; if it discards them, the positional cases need attention there, while the rebuild fix holds regardless.

@@ -3,7 +3,9 @@
  * length plus optional Left, Right, Top and Bottom lengths. ConvertFrom reads up to five entries
  * in the order Default, Left, Right, Top, Bottom with one LengthExpressionInfoConverter. ConvertTo
  * writes the same order back. GetProperties and CreateInstance expose and rebuild the five
- * sub-properties by name.
+ * sub-properties by name. A blank default length is replaced by the default border width, both when
+ * text is read and when the sub-properties are rebuilt; a blank side stays blank. Blank entries
+ * after the fifth are ignored.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,14 @@
 				}
 
 				string[] valuesFromList = GetValuesFromList(val, culture);
-				int num = valuesFromList.Length;
+				if (Array.TrueForAll(valuesFromList, string.IsNullOrWhiteSpace))
+				{
+					// Text made only of separators names no width at all, so it gives the same
+					// designer as empty text.
+					return new BorderWidthDesigner(DesignerDefaults.DefaultBorderWidth);
+				}
+
+				int num = CountEntries(valuesFromList);
 				LengthExpressionInfoConverter lengthExpressionInfoConverter = new LengthExpressionInfoConverter();
 				if (num == 1)
 				{
@@ -46,17 +55,26 @@
 					ExpressionInfo[] array = new ExpressionInfo[5];
 					for (int i = 0; i < 5; i++)
 					{
+						if (i == 0 && string.IsNullOrWhiteSpace(valuesFromList[0]))
+						{
+							// A blank default slot, as in ", 3pt", takes the default border width
+							// instead of going to the length converter without any text.
+							array[0] = GetDefaultWidth();
+							continue;
+						}
 						// Sides not given in the text fall back to DesignerDefaults.BorderWidth.
 						// For example, "1pt, 3pt" gives Default 1pt, Left 3pt, and the default
 						// width for the other three sides.
 						string text = ((i <= num - 1) ? valuesFromList[i] : ((string)DesignerDefaults.BorderWidth));
 						// The flag is false for the default slot and true for each side slot, the
-						// same split as in BorderStyleRootConverter.
+						// same split as in BorderStyleRootConverter. A side that is present but
+						// blank is passed on as it is and does not take the fallback above.
 						array[i] = lengthExpressionInfoConverter.ConvertFrom(context, culture, text, i != 0) as ExpressionInfo;
 					}
 					return new BorderWidthDesigner(array[0], array[1], array[2], array[3], array[4]);
 				}
-				// Six or more entries throw an ArgumentException.
+				// Six or more entries throw an ArgumentException. Blank entries at the end of the
+				// text are not counted beyond the fifth, so only a real surplus value gets here.
 				throw new ArgumentException(CommonResources.ParameterCountMismatch);
 			}
 			return base.ConvertFrom(context, culture, obj);
@@ -85,7 +103,8 @@
 					return lengthExpressionInfoConverter.ConvertTo(context, culture, borderWidthDesigner.Default, destinationType);
 				}
 				// The five lengths are joined with the culture's list separator plus a space, in
-				// the same order ConvertFrom reads them.
+				// the same order ConvertFrom reads them. Every side keeps its position even when it
+				// is empty, so ConvertFrom must not drop blank entries among the first five.
 				StringBuilder stringBuilder = new StringBuilder(35);
 				stringBuilder.Append(lengthExpressionInfoConverter.ConvertTo(context, culture, borderWidthDesigner.Default, typeof(string)));
 				stringBuilder.Append(text);
@@ -110,7 +129,33 @@
 		{
 			// Values are cast to ExpressionInfo and passed in Default, Left, Right, Top, Bottom
 			// order under the names GetProperties exposes.
-			return new BorderWidthDesigner((ExpressionInfo)propertyValues["Default"], (ExpressionInfo)propertyValues["Left"], (ExpressionInfo)propertyValues["Right"], (ExpressionInfo)propertyValues["Top"], (ExpressionInfo)propertyValues["Bottom"]);
+			ExpressionInfo defaultWidth = (ExpressionInfo)propertyValues["Default"];
+			if (defaultWidth == null || DesignerHelpers.IsEmptyExpression(defaultWidth))
+			{
+				// A cleared default length takes the default border width, as a blank default slot
+				// does in ConvertFrom. The sides may stay empty.
+				defaultWidth = GetDefaultWidth();
+			}
+			return new BorderWidthDesigner(defaultWidth, (ExpressionInfo)propertyValues["Left"], (ExpressionInfo)propertyValues["Right"], (ExpressionInfo)propertyValues["Top"], (ExpressionInfo)propertyValues["Bottom"]);
+		}
+
+		private static int CountEntries(string[] entries)
+		{
+			// Only blanks after the fifth entry are dropped. A blank among the first five stands
+			// for an empty side, which is not the same as a side missing from the text.
+			int count = entries.Length;
+			while (count > 5 && string.IsNullOrWhiteSpace(entries[count - 1]))
+			{
+				count--;
+			}
+			return count;
+		}
+
+		private static ExpressionInfo GetDefaultWidth()
+		{
+			// Read from a designer built the same way as for empty text, so that both give the
+			// same default length.
+			return new BorderWidthDesigner(DesignerDefaults.DefaultBorderWidth).Default;
 		}
 	}
 }
